The shared drawing class says the same things more than once. Each print resource is declared in one spot and given its value in another, so its pen width or alignment cannot be read where it is listed. The 3D border routine repeats the same test-and-draw step for every side, in two different brace styles, which makes a slip in one side easy to miss. Please tidy both so that each resource and each side is stated once. Public names, values, line positions, colours and drawing order must all stay as they are.

The class has two kinds of repetition, and both come from spelling out by hand something the language can express once. At the top, PrintPen, PrintBorderPen, PrintTextFormat and GridStripeColor are bare declarations, and a static constructor further down assigns each of them. In DrawBorder_3D, four blocks all mask the border argument with one flag, compare the result with zero and draw one line. Only the flag, the pen and the coordinates differ between them.

For the resources, the cost is in reading. Someone who wants to know how thick PrintBorderPen is finds the name first and then has to look for the assignment. Nothing in the constructor needs a constructor: there is no branching, no ordering between the fields, and no value computed from another. Initialisers on the declarations carry the same information. The text format needs two properties set, and an object initialiser handles that in one expression, so the comment about centring can sit directly above the field it explains.

For the border, I want a small private helper that takes the requested flags, the single side in question and the end points, and draws only when that side is requested. Each side then becomes one line, and the four sets of coordinates stand in a column where an odd one shows up. A table of sides and points walked by a loop would also remove the repetition, but it would allocate on each call and hide which pen goes with which side. Four plain calls are easier to follow.

Taking a rect 100 wide and 40 high with Left and Bottom requested, the present code draws a white line from 0,0 to 0,38 and a black line from 0,39 to 99,39, and skips the other two sides. Through the helper, the Left test passes with end point rect.Height - 2, which is 38, and the Bottom test passes with row 39 and right end 99. Top and Right fail the same mask test and draw nothing. With all four sides requested, the order is still left, top, right, bottom, so the black lines are still painted after the white ones.

The uneven end points are deliberate as far as I can tell and must survive: the white lines stop at size minus 2, while the black ones run to size minus 1. I pass them exactly as they are written now. The one mechanical difference is that coordinates are worked out even for a side that is not requested, but that is plain integer arithmetic with no side effect. I also leave the creation and disposal of the two pens where they are, because their lifetime is a separate question from the repeated drawing step.

Dropping the explicit static constructor has a subtle effect. The runtime gets more freedom over when the fields are initialised, so it may happen earlier than the first use of the class, or not at all if only a static method such as SuitFontSize is called. The fields are still set before anyone reads them, and creating two pens, a format and a colour depends on no other state, so the timing should not matter to anyone.

The fields stay public, static and assignable. Marking them readonly is tempting, but it would break any code that assigns one, and that would have to be checked across the program first. The callers I know of pass PrintTextFormat to DrawString, PrintPen and PrintBorderPen to DrawRectangle, and use GridStripeColor as a row background, so they all keep compiling and receive the same values. The header comment says the resources are created in the static constructor, which stops being true, so it has to be reworded as well.

A test worth having draws onto a small bitmap with each single flag, with a pair such as Left and Bottom, and with all four sides, and then checks the edge pixels, especially the corners where white and black lines meet. A second, simpler one can check that the pens are black with widths 1 and 2, that both alignments are Center, and that the stripe colour is AliceBlue.

@@ -1,7 +1,7 @@
 /*
  * Holds shared static drawing resources for printed schedules: a black 1-pixel pen, a black
- * 2-pixel border pen, a centred text format and a stripe colour, all created once in the static
- * constructor. SuitFontSize derives a font size from a box height and a line count. DrawBorder_3D
+ * 2-pixel border pen, a centred text format and a stripe colour, all created once where they are
+ * declared. SuitFontSize derives a font size from a box height and a line count. DrawBorder_3D
  * gives an IScheduleCell a raised look by drawing white top and left lines and black right and
  * bottom lines, selected through RectBorder flags.
  */
@@ -16,25 +16,18 @@
     /// </summary>
     public class DrawComm
     {
-        public static Pen PrintPen;
+        public static Pen PrintPen = new Pen(Color.Black, 1);
 
-        public static Pen PrintBorderPen;
+        public static Pen PrintBorderPen = new Pen(Color.Black, 2);
 
-        public static StringFormat PrintTextFormat;
+        // Centred both ways so text drawn into a cell rectangle sits in its middle.
+        public static StringFormat PrintTextFormat = new StringFormat
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center
+        };
 
-        public static Color GridStripeColor;
-
-        static DrawComm()
-        {
-            PrintPen = new Pen(Color.Black, 1);
-            PrintBorderPen = new Pen(Color.Black, 2);
-            GridStripeColor = Color.AliceBlue;
-
-            // Centred both ways so text drawn into a cell rectangle sits in its middle.
-            PrintTextFormat = new StringFormat();
-            PrintTextFormat.Alignment = StringAlignment.Center;
-            PrintTextFormat.LineAlignment = StringAlignment.Center;
-        }
+        public static Color GridStripeColor = Color.AliceBlue;
 
         /// <summary>
         /// 计算合适的字体大小。
@@ -52,6 +45,14 @@
         }
 
         #region 绘制2D边线
+        // Draws one side of a border, but only when border asks for that side.
+        private static void DrawEdge(Graphics g, Pen pen, RectBorder border, RectBorder edge,
+            int x1, int y1, int x2, int y2)
+        {
+            if ((border & edge) != 0)
+                g.DrawLine(pen, x1, y1, x2, y2);
+        }
+
         /// <summary>
         /// 绘制2D边线
         /// </summary>
@@ -66,19 +67,11 @@
             Pen whitePen = new Pen(Color.White, 1.0f);
             // Each edge is tested separately, so any combination such as Left|Bottom draws just
             // those sides, and Full draws all four.
-            if ((border & RectBorder.Left) != 0)
-                g.DrawLine(whitePen, 0, 0, 0, rect.Height - 2);
-            if ((border & RectBorder.Top) != 0)
-                g.DrawLine(whitePen, 0, 0, rect.Width - 2, 0);
+            DrawEdge(g, whitePen, border, RectBorder.Left, 0, 0, 0, rect.Height - 2);
+            DrawEdge(g, whitePen, border, RectBorder.Top, 0, 0, rect.Width - 2, 0);
             Pen blackPen = new Pen(Color.Black, 1.0f);
-            if ((border & RectBorder.Right) != 0)
-            {
-                g.DrawLine(blackPen, rect.Width - 1, 0, rect.Width - 1, rect.Height - 1);
-            }
-            if ((border & RectBorder.Bottom) != 0)
-            {
-                g.DrawLine(blackPen, 0, rect.Height - 1, rect.Width - 1, rect.Height - 1);
-            }
+            DrawEdge(g, blackPen, border, RectBorder.Right, rect.Width - 1, 0, rect.Width - 1, rect.Height - 1);
+            DrawEdge(g, blackPen, border, RectBorder.Bottom, 0, rect.Height - 1, rect.Width - 1, rect.Height - 1);
             // The pens are created on each call and disposed here once drawing is done.
             whitePen.Dispose();
             blackPen.Dispose();
